Where a railing climbs or falls with the deck, a point lying on the rail face can measure some way off the span, so picking the nearest broken rail can favour the wrong one. The measured distance should be the true distance to the rail on sloped spans too.

`Distance` projects the point onto the foot line from `A` to `B`, then takes off up to `KwRailStretches.Height` along `Up`. Those two steps are independent only when the span is at right angles to `Up`. On a sloped span, part of the point's height is counted as travel along the span, so the foot it picks is not the one beneath the point. The comment promising that a point on the rail face measures zero is then untrue. Repair compares this distance against its best candidate so far among broken rails, so the error can change which rail is chosen or whether any is close enough.

Take `A` at the origin, `B` at (1, 0.5, 0), `Up` as (0, 1, 0) and a point at (0, 0.25, 0), directly above `A` on the face. Today the share along the span is 0.125 / 1.25 = 0.1, the foot is (0.1, 0.05, 0), the height taken off is 0.2, and the result is 0.1. If I project with the upward part of the span left out, the share is 0, the height is 0.25 and the result is 0.

Dropping the slope alone is not enough. Once the height is clamped at the foot or the top, the nearest spot slides along the sloped edge. For (0.5, -0.5, 0) on the same span, today's answer is about 0.67 and is right, while a level projection by itself gives 0.75. So I use the level projection only to settle the height, then project onto the real span at that height, which gives about 0.67 again. I prefer this to measuring against all four edges of the face, because two projections cover the face, its edges and its ends.

Both projections need the same clamp and the same guard for a span too short to divide by, so that arithmetic belongs in one small helper beside the other railing code. A level span gives the same distance as now, and a zero-length one still falls back to `A`. A perfectly upright span has no level part, so its first share is 0 and the second projection does the work. On slopes the result can only shrink or stay equal, since today's value is already the distance to some spot on the face. A test should pin both example points, a level span, and a point above the top of a sloped one.

@@ -40,17 +40,16 @@
         // A zero-length span projects to its start point, so a point-like span measures plain
         // distance to A.
         Vector3 span = B - A;
-        // Project along the span, then measure what is left after lifting up the rail.
-        float along = span.sqrMagnitude > 0.000001f
-            ? Mathf.Clamp01(Vector3.Dot(point - A, span) / span.sqrMagnitude) : 0f;
-        // The offset from the nearest point on the span's foot line, before the rail's height is
-        // taken off.
-        Vector3 from = point - (A + span * along);
+        // The rail rises along Up even where the deck slopes, so the foot beneath the point is
+        // found with the span's own climb left out.
+        Vector3 level = span - Up * Vector3.Dot(span, Up);
+        Vector3 foot = A + span * KwRailStretches.Share(point - A, level);
         // A span reaches no higher than the rail itself.
-        float height = Mathf.Clamp(Vector3.Dot(from, Up), 0f, KwRailStretches.Height);
-        // Only the part of the offset that stands above the rail top or off to the side counts, so
-        // a point on the rail face measures zero.
-        return (from - Up * height).magnitude;
+        float height = Mathf.Clamp(Vector3.Dot(point - foot, Up), 0f, KwRailStretches.Height);
+        // Past the top or the foot the nearest spot slides along the slope, so the real span is
+        // measured at that height. A point on the rail face measures zero.
+        Vector3 from = point - Up * height - A;
+        return (from - span * KwRailStretches.Share(from, span)).magnitude;
     }
 }
 
@@ -71,6 +70,14 @@
     {
         // Runs keep apart only while an index stays below 1000; run 2, span 7 saves as part 2007.
         return run * PerRun + index;
+    }
+
+    /// <summary>How far along a line an offset from its start falls, 0 at the start and 1 at the end.</summary>
+    internal static float Share(Vector3 offset, Vector3 line)
+    {
+        // A line too short to divide by counts as its start point.
+        return line.sqrMagnitude > 0.000001f
+            ? Mathf.Clamp01(Vector3.Dot(offset, line) / line.sqrMagnitude) : 0f;
     }
 
     /// <summary>True for sail-less ship railing.</summary>
